When a cold-press fixture reports its temperature outside the set range, only the temperature scope column turns to the warning style. The inlet temperature and the two outlet temperatures of the same fixture keep the normal style, so an operator looking at the readings sees nothing wrong. Please make those three readings stand out as warnings whenever the scope column says the fixture is out of range, under either setting of IsTempOutofRangeSet1. An unreachable fixture should still look offline. Displayed texts, and the look of the pressure columns, should stay as they are.

The scope handler, On10PPMCoolFixTemp, is the only one of the handlers I am touching that judges the temperature. It reads the fixture's Status, tests the WithinScope bit, and picks between the OutsideScope text with _styleWarning and the WithinScope text with _styleNormal. The three handlers that show the actual readings, On10PPMCoolTempIn, On10PPMCoolTempOut1 and On10PPMCoolTempOut2, format a number with its unit and then start from _styleNormal without asking whether the fixture considers its temperature acceptable.

So the grid can hold a contradiction within one fixture: one cell says out of range in the warning style, while the cells carrying the temperatures look perfectly ordinary. The information is already there, since all four handlers index the same ListCoolStatus entry. It simply is not used where an operator would naturally look when checking a temperature.

The complication is that the bit does not have one fixed meaning. When IsTempOutofRangeSet1 is false, a set WithinScope bit means the fixture is outside its range, despite the name of the bit. When the setting is true, the same set bit means it is within range. The present scope handler deals with this by writing the whole text and style choice twice, once per setting, with the branches swapped.

Copying that doubled structure into three more handlers would be the direct route, but a poor one. It would leave four places that each have to get an inverted condition right, and a mistake in one of them would show up only at sites using that particular setting. I would rather settle the polarity once and let every temperature column ask a plain question: is this fixture outside its scope?

That gives a small private method, Is10PPMCoolTempOutsideScope, which takes the status value, tests the bit, and returns it as it stands or negated depending on the setting. The scope handler then needs only one pair of branches, outside with warning and inside with normal. The three reading handlers begin with the normal style as they do today and switch to the warning style when the answer is yes. I take the status as an int because the scope handler already stores Status in an int before testing it, so that conversion is known to work.

Another option is to compare each reading with limits and mark only the one that exceeds them. That would be more precise, but the status entry as used in these handlers gives me readings and a status bit, not limits, and I do not want to invent thresholds in display code. The bit is the fixture's own verdict, so it is the right thing to repeat. The cost is that all three readings of a fixture light up together, even if only one of them is the cause. I accept that: the highlight means the fixture reports a temperature problem, and the numbers beside each other let the operator judge which one it is.

Take a reachable fixture with IsTempOutofRangeSet1 false and the WithinScope bit set. Under the present lines the scope cell gets the OutsideScope text in the warning style, while the inlet cell shows its converted temperature in the normal style, and so do both outlet cells. Under the new lines the scope cell is the same, and the inlet and both outlet cells show the same text as before but in the warning style.

Now take the setting as true with the bit still set. Today the scope cell shows the WithinScope text in the normal style and the readings are normal. With the new method the bit is negated, the answer is false, and all four cells come out exactly as they do now. With the setting true and the bit clear, the scope cell shows OutsideScope today and keeps doing so, and the three readings join it in the warning style.

The order relative to the online check matters. In each reading handler the check on Is10PPMCoolFixOnLine comes after the style is first chosen, and I keep the new condition ahead of it. That way an unreachable fixture is judged last by the online check, which can still replace a warning with the offline look. A warning colour driven by an old bit on a fixture that is no longer answering would be misleading, so the new condition must not move below that check.

One edge case deserves a thought. With the setting true, a status value of zero counts as out of range, because the clear bit means a fault there. If an entry exists but has not yet been filled with real data, the readings would then appear as warnings. The scope cell already behaves this way for the same value, so the readings only follow it; whether such a moment occurs in practice for a fixture that counts as online still has to be checked.

A comment in the pressure setpoint handler also needs attention. It says that numeric columns have no status bit to judge and that only the online check can change their style. Once the temperature columns follow the scope bit, that is false as a general statement. I narrow it to the pressure columns, where it remains true of the setpoint handler it sits in, and mention the temperature columns as the exception. Nothing about how pressures are shown changes.

Callers are unaffected in form. The fixture view passes each of these handlers the PLC, the cell, the fixture index and the event arguments, and those signatures stay as they are. The one difference a caller gets is the style placed on the three temperature cells while the fixture is out of range. The conversion, the unit suffix and the value assigned to e.Value are untouched.

A test should cover all four combinations of the setting and the bit, for a fixture that is online. In two of them, setting false with the bit set and setting true with the bit clear, the scope cell should show OutsideScope and all four cells should carry the warning style. In the other two, the scope cell should show WithinScope and all four should be normal. Checking the scope cell alongside the readings matters, because its doubled branches are being folded into one pair and its results must not move.

Beyond that I would pin two things. An out-of-range fixture that is not online should end in the offline style in every temperature column, which guards the order described above. And the setpoint pressure cell of an online, out-of-range fixture should stay in the normal style, so that the highlight does not creep into columns the scope bit says nothing about. The reading texts should be compared as well, to confirm that only the style differs.

@@ -192,36 +192,18 @@
                 return;
 
             DataGridViewCellStyle style = _styleOffline;
-            // The status word is read once because both configuration branches below test the same
-            // WithinScope bit.
-            int status = plc.ListCoolStatus[nCoolFixIndex].Status;
             //状态刷新
-            if (!_autoLine.Config.IsTempOutofRangeSet1)//超温时，DO1为1
-            {
-                if (Plc10PPM.GetPlcStatus(status, Plc10PPM.type.WithinScope))
-                {
-                    e.Value = Common.Resource.Resource.OutsideScope;//范围外
-                    style = _styleWarning;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.WithinScope;//范围内
-                    style = _styleNormal;
-                }
-            }
-            else//超温时，DO1为0
-            {
-                // Same bit, opposite meaning: here a set bit is taken as within range.
-                if (Plc10PPM.GetPlcStatus(status, Plc10PPM.type.WithinScope))
-                {
-                    e.Value = Common.Resource.Resource.WithinScope;//范围内
-                    style = _styleNormal;
-                }
-                else
-                {
-                    e.Value = Common.Resource.Resource.OutsideScope;//范围外
-                    style = _styleWarning;
-                }
+            // The configured meaning of the WithinScope bit is settled in
+            // Is10PPMCoolTempOutsideScope, which the inlet and outlet temperature columns use too.
+            if (Is10PPMCoolTempOutsideScope(plc.ListCoolStatus[nCoolFixIndex].Status))
+            {
+                e.Value = Common.Resource.Resource.OutsideScope;//范围外
+                style = _styleWarning;
+            }
+            else
+            {
+                e.Value = Common.Resource.Resource.WithinScope;//范围内
+                style = _styleNormal;
             }
 
             //在线检测
@@ -394,8 +376,9 @@
             double press = plc.ListCoolStatus[nCoolFixIndex].PressSet;
             e.Value = GetDisplayPressStr(press);
 
-            // Numeric columns have no status bit to judge, so they start from the normal style and
-            // only the online check can change it.
+            // Pressure columns have no status bit to judge, unlike the temperature columns, which
+            // follow the scope bit; they start from the normal style and only the online check can
+            // change it.
             DataGridViewCellStyle style = _styleNormal;
             //在线检测
             if (!Is10PPMCoolFixOnLine(plc, nCoolFixIndex))
@@ -501,9 +484,15 @@
             string strTemp = _sysConfig.SysUnit.ToDisplayTempStr(tempIn.ToString(), true);
             strTemp += _sysConfig.SysUnit.GetUnitStr(Common.Unit.type.Temp);
             e.Value = strTemp;
-            
-
+
+            // The scope bit covers the whole fixture, so the inlet and both outlet readings are
+            // flagged together; the online check below still has the last word.
             DataGridViewCellStyle style = _styleNormal;
+            //温度超出设定范围
+            if (Is10PPMCoolTempOutsideScope(plc.ListCoolStatus[nCoolFixIndex].Status))
+            {
+                style = _styleWarning;
+            }
             //在线检测
             if (!Is10PPMCoolFixOnLine(plc, nCoolFixIndex))
             {
@@ -527,6 +516,11 @@
             e.Value = strTemp;
 
             DataGridViewCellStyle style = _styleNormal;
+            //温度超出设定范围
+            if (Is10PPMCoolTempOutsideScope(plc.ListCoolStatus[nCoolFixIndex].Status))
+            {
+                style = _styleWarning;
+            }
             //在线检测
             if (!Is10PPMCoolFixOnLine(plc, nCoolFixIndex))
             {
@@ -549,6 +543,11 @@
             e.Value = strTemp;
 
             DataGridViewCellStyle style = _styleNormal;
+            //温度超出设定范围
+            if (Is10PPMCoolTempOutsideScope(plc.ListCoolStatus[nCoolFixIndex].Status))
+            {
+                style = _styleWarning;
+            }
             //在线检测
             if (!Is10PPMCoolFixOnLine(plc, nCoolFixIndex))
             {
@@ -657,6 +656,28 @@
             return bOnLine;
         }
         #endregion
+
+        #region Check Temp Scope
+        //判断冷却治具温度是否超出设定范围
+        // status : 冷压治具状态
+        private bool Is10PPMCoolTempOutsideScope(int status)
+        {
+            // The same bit is read under both settings; IsTempOutofRangeSet1 only decides whether
+            // a set bit or a clear bit reports the temperature as out of range.
+            bool bScopeBit = Plc10PPM.GetPlcStatus(status, Plc10PPM.type.WithinScope);
+
+            if (!_autoLine.Config.IsTempOutofRangeSet1)//超温时，DO1为1
+            {
+                return bScopeBit;
+            }
+            else//超温时，DO1为0
+            {
+                // Same bit, opposite meaning: here a set bit is taken as within range.
+                return !bScopeBit;
+            }
+        }
+        #endregion
+
         #region 6_1 Layout
 
         /// <summary>
